On the participants step, a typed name and email address can only be added by tapping the add button. Someone entering several invitees has to leave the keyboard after each address. Let the keyboard's Done key, or Enter on a physical keyboard, submit the entry from the email field with exactly the same outcome as the button, once per key press.

PrepareCreateNewContactViews looks up the name field, the email field and the add button, and the only event it wires is AddButton.Click. The email field gets no editor action and no keyboard option here, so what its action key does is left to the layout and the platform. Nothing in this setup connects that key to AddButton_Click, which is why adding a typed person always ends with a tap on the button.

The work of adding sits directly in AddButton_Click. I want the keyboard to run that same body, not a second version of it, so that whatever checks and messages the button gives also apply to the key. Calling the click handler with made-up arguments would work, but it reads badly. I prefer to give the body its own parameterless method, AddTypedParticipant, and let both handlers call it. The body, starting at its try, stays as it is, so the button's result does not change.

The email field is the right place for the key because it is the last thing typed. I ask for ImeAction.Done there explicitly, since the platform's default could be a Next action that moves focus to another view. A multi-line field would offer a line break instead of an action, so I also make the field single-line. An email address never needs a second line, and if the layout already says so this costs nothing.

The two kinds of key arrive differently. With a soft keyboard, the event comes with ActionId Done, usually without a key event. Today that adds nobody; with the new handler, Handled becomes true and AddTypedParticipant runs once. A physical Enter comes with ActionId Unspecified and a key event, first for the press and, if that was handled, again for the release. Acting on both would submit twice: the second attempt would probably meet an emptied form or an open dialog. So the press, with Action Down, is only marked handled, and the release, with Action Up, does the adding. Choosing the release also means that no leftover key-up reaches whichever view has focus afterwards. Any other action, such as Next, gets Handled false and keeps the platform's own behaviour. Marking Done as handled also stops the platform from closing the keyboard by default, which suits entering the next person.

EventEditAddContact derives from this class, so it probably gains the key as well wherever it uses this view setup; that seems wanted, but it should be checked on that screen. A test should pin down that Done adds one participant, that a full press and release of Enter adds one and not two, that an invalid address gives the same dialog by key as by button, and that tapping the button still works as before.

@@ -56,11 +56,40 @@
 
             EmailAddressEditText = view.FindViewById<EditText>(Resource.Id.ParticipantEmailEditText);
 
+            // The email field is the last one to fill in, so its keyboard offers Done, which adds
+            // the participant just like the add button. A multi-line field would show a line break
+            // key instead.
+            EmailAddressEditText.SetSingleLine(true);
+            EmailAddressEditText.ImeOptions = ImeAction.Done;
+            EmailAddressEditText.EditorAction += EmailAddressEditText_EditorAction;
+
             AddButton = view.FindViewById<ImageButton>(Resource.Id.ParticipantAddToList);
             AddButton.Click += AddButton_Click;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
+        {
+            this.AddTypedParticipant();
+        }
+
+        private void EmailAddressEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+
+            // Enter on a physical keyboard arrives without an action but with its key event.
+            var isEnterKey = e.ActionId == ImeAction.Unspecified && e.Event != null;
+
+            e.Handled = isDone || isEnterKey;
+
+            // Enter is reported on press and again on release; only the release adds, so one key
+            // press never submits the form twice.
+            if (isDone || (isEnterKey && e.Event.Action == KeyEventActions.Up))
+            {
+                this.AddTypedParticipant();
+            }
+        }
+
+        private void AddTypedParticipant()
         {
             try
             {
